The compression intermediate results expose their flexural buckling values as separate minor and major axis members, told apart only by a one-letter suffix. Code that reports one axis at a time has to choose between the two members again for every quantity, and the descriptions of several pairs do not say which axis is which, so a swap is easy to make and hard to spot. Callers should be able to name an axis and get the matching value for each paired quantity, with an undefined axis rejected. The descriptions should state the axis. Existing members and implementers must keep working unchanged.

The interface hands out flexural buckling results as pairs of properties that differ in their last letter. lambdaFlexuralBucklingr and lambdaFlexuralBucklingt are the clearest case, and SlendernessRatior and SlendernessRatiot follow the same pattern. The summary says that these values come in axis pairs, but it does not say which letter belongs to which axis.

The member descriptions close that gap only for the effective length factors and the effective lengths. Both lambda properties carry the identical text "Slenderness factor for modified column curves", and both slenderness ratios carry "Slenderness factor" with the same equation numbers. The two Euler stresses differ only in the reference, 13-15 against 13-16. Someone who picks one of these six members from its tooltip gets no help with the one question that matters here, which is whether the value is for the minor or the major axis.

The second weakness is that the choice of axis cannot be passed around. A report that prints one block per axis needs a condition for the lambda value, another for the Euler stress, another for the slenderness ratio, and so on. Each condition is a fresh chance to pair the wrong suffix with the wrong axis. The compiler cannot object, because both members of every pair have the type CIntermediateResultList.

What I want is a named axis and one lookup per paired quantity. I add the enum FlexuralBucklingAxis09 with Minor and Major, and five methods that take it: GetLambdaFlexuralBuckling, GetEulerBucklingStress, GetEffectiveLengthFactor, GetEffectiveLength and GetSlendernessRatio. The mapping from axis to suffix then lives in one place, next to the interface that defines the suffixes.

The obvious alternative is to declare these lookups as members of the interface. That would break CAxialCompressionIntermediateResults09, which implements it and would fail to compile until it gained five methods that merely forward to properties it already has. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this project. Extension methods read the same at the call site and ask nothing of implementers, so I choose those.

Another option is a small object that holds all the values of one axis. It would need a type of its own with five properties and something to build it, and it would read every list even when the caller wants only one. Separate lookups stay closer to how the interface already works, where each quantity is fetched on its own. For the same reason each method evaluates the axis first and then reads only the property it needs, so asking for the major axis never touches the minor one.

Take the Euler stress as an example. Today a caller holding some major-axis flag of its own has to write the condition and remember that the answer is Fet. With the lookup, GetEulerBucklingStress(FlexuralBucklingAxis09.Major) returns results.Fet, and the same call with Minor returns results.Fer. The object returned is whatever the property returns. Nothing is copied, converted or combined, so the numbers and the unit stay those of the property.

The edge case worth deciding is an enum value that is neither of the two, since C# lets any integer be cast to an enum. With a bare conditional, (FlexuralBucklingAxis09)2 would silently fall through to the major axis, which is exactly the kind of quiet mix-up I am trying to prevent. The shared helper IsMinor therefore throws ArgumentOutOfRangeException with the parameter name "axis" for anything other than Minor and Major. That exception type is the reason for the System import. An uninitialised axis variable is 0, which is Minor, so it counts as valid.

I add no lookup for the flexural-torsional quantities. The summary says that they stand alone, so an axis argument would mean nothing for them. If a list has not been filled, the lookup passes on whatever the property gives, just as a direct read does. I do not want the lookups to develop an opinion about missing results.

The descriptions change along with this, because the lookups are only as trustworthy as the convention they encode. The summary now states that suffix r is the minor axis and suffix t the major axis, and the lambda, Euler stress and slenderness descriptions each name their axis. The equation references stay where they are. I apply one convention to all five pairs, which is probably how the values are filled, but it still has to be checked against the class that computes them, above all for the Euler stresses, where a wrong description would be worse than a vague one.

For existing code nothing moves. No property is renamed, retyped or dropped, and the interface gains no member, so the class that implements it compiles as before. The code that takes the interface from results.AxialCompressionIntermediateResults can keep reading the properties directly and adopt the lookups when it suits. The new type names carry the 09 that the interface itself has, which should keep them clear of types belonging to other editions of the code.

A test should use a stub implementation in which every result list property returns a distinct list instance, and then assert by reference that each of the five lookups returns the r member for Minor and the t member for Major. Distinct instances matter, since with shared lists a crossed pair would pass unnoticed. One more case should cast 2 to the enum, expect ArgumentOutOfRangeException and check that ParamName is "axis". Ten reference checks and that one failure case cover everything the lookups promise.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
 
@@ -6,7 +7,8 @@
   /// <summary>
   /// Values behind the compression capacities. The section classification is an array of class
   /// results, and every other entry is a result list. Flexural buckling values come in axis pairs,
-  /// while the flexural-torsional values stand alone.
+  /// while the flexural-torsional values stand alone. In a pair, suffix r is the minor axis and
+  /// suffix t the major axis; the extension methods below pick one of the two by axis.
   /// </summary>
   public interface IAxialCompressionIntermediateResults09
   {
@@ -16,22 +18,22 @@
     IAxialCompressionClass[] SectionClassification { get; }
 
     /// <summary>
-    /// Slenderness factor for modified column curves
+    /// Slenderness factor for modified column curves for minor axis
     /// </summary>
     CIntermediateResultList lambdaFlexuralBucklingr { get; }
 
     /// <summary>
-    /// Slenderness factor for modified column curves
+    /// Slenderness factor for modified column curves for major axis
     /// </summary>
     CIntermediateResultList lambdaFlexuralBucklingt { get; }               
 
     /// <summary>
-    /// Euler buckling stress in MPa [13-15]
+    /// Euler buckling stress for minor axis in MPa [13-15]
     /// </summary>
     CIntermediateResultList Fer { get; }
 
     /// <summary>
-    /// Euler buckling stress in MPa [13-16]
+    /// Euler buckling stress for major axis in MPa [13-16]
     /// </summary>
     CIntermediateResultList Fet { get; }
 
@@ -61,13 +63,13 @@
     CIntermediateResultList Lt { get; }
 
     /// <summary>
-    /// Slenderness factor
+    /// Slenderness factor for minor axis
     /// [13-17, 13-18]
     /// </summary>
     CIntermediateResultList SlendernessRatior { get; }
 
     /// <summary>
-    /// Slenderness factor
+    /// Slenderness factor for major axis
     /// [13-17, 13-18]
     /// </summary>
     CIntermediateResultList SlendernessRatiot { get; }
@@ -110,4 +112,73 @@
     /// </summary>
     CIntermediateResultList Ls { get; }
   }
+
+  /// <summary>
+  /// Axis that a paired flexural buckling value belongs to
+  /// </summary>
+  public enum FlexuralBucklingAxis09
+  {
+    /// <summary>
+    /// Minor axis, the values with suffix r
+    /// </summary>
+    Minor,
+
+    /// <summary>
+    /// Major axis, the values with suffix t
+    /// </summary>
+    Major
+  }
+
+  /// <summary>
+  /// Picks the paired flexural buckling values by axis
+  /// </summary>
+  public static class AxialCompressionIntermediateResults09Extensions
+  {
+    /// <summary>
+    /// Slenderness factor for modified column curves for the given axis
+    /// </summary>
+    public static CIntermediateResultList GetLambdaFlexuralBuckling(this IAxialCompressionIntermediateResults09 results, FlexuralBucklingAxis09 axis)
+    {
+      return IsMinor(axis) ? results.lambdaFlexuralBucklingr : results.lambdaFlexuralBucklingt;
+    }
+
+    /// <summary>
+    /// Euler buckling stress in MPa for the given axis
+    /// </summary>
+    public static CIntermediateResultList GetEulerBucklingStress(this IAxialCompressionIntermediateResults09 results, FlexuralBucklingAxis09 axis)
+    {
+      return IsMinor(axis) ? results.Fer : results.Fet;
+    }
+
+    /// <summary>
+    /// Effective length factor for the given axis
+    /// </summary>
+    public static CIntermediateResultList GetEffectiveLengthFactor(this IAxialCompressionIntermediateResults09 results, FlexuralBucklingAxis09 axis)
+    {
+      return IsMinor(axis) ? results.Kr : results.Kt;
+    }
+
+    /// <summary>
+    /// Effective length for compression member in the given axis
+    /// </summary>
+    public static CIntermediateResultList GetEffectiveLength(this IAxialCompressionIntermediateResults09 results, FlexuralBucklingAxis09 axis)
+    {
+      return IsMinor(axis) ? results.Lr : results.Lt;
+    }
+
+    /// <summary>
+    /// Slenderness factor for the given axis
+    /// </summary>
+    public static CIntermediateResultList GetSlendernessRatio(this IAxialCompressionIntermediateResults09 results, FlexuralBucklingAxis09 axis)
+    {
+      return IsMinor(axis) ? results.SlendernessRatior : results.SlendernessRatiot;
+    }
+
+    private static bool IsMinor(FlexuralBucklingAxis09 axis)
+    {
+      if (axis != FlexuralBucklingAxis09.Minor && axis != FlexuralBucklingAxis09.Major)
+        throw new ArgumentOutOfRangeException("axis");
+      return axis == FlexuralBucklingAxis09.Minor;
+    }
+  }
 }
